Several checks in the HUD and speed tests can pass or fail for reasons that have nothing to do with the frame being tested. The speed test asserts that gold is about 50 but never resets it, even though the HUD test adds to it. The HUD test asserts the pickup flags, the bonus points and the stored top speed without first putting them in a known state. The boom rearming loop joins the two boom scripts with a single "and", so one script can misbehave below the mark and go unnoticed. Each of these checks should depend only on the test it sits in.

The file header promises that tests reading static fields zero them first, and the HUD test does this for `SonicBoom.gold` before the pickup and boom code can add to it. The speed test `SpeedGivesBoomReverbGlowBlurGoldFieldOfViewAndMusic` only resets `Cannon.effect`. Later it asserts `Assert.InRange(SonicBoom.gold, 49, 51)`. xUnit does not guarantee the order of tests within a class, and statics live for the whole process. If the HUD test runs first and leaves gold above zero, the speed test starts from that leftover. A leftover of two or more would take an expected value near 50 past 51. The range then fails, yet nothing is wrong with `SonicBoom`. The fix is to zero gold alongside `Cannon.effect`, as the header already says the file does.

The HUD test has the same weakness in other forms. `NewScore.bonusPoints` is asserted to be 1.1 after about a second, and that only means something if it starts at zero. Other test classes in the same run probably touch it, and the speed scripts here may as well. `ColorScore.bonus` sits inside a combined `Assert.True` together with the emitter and audio flags. A stale `true` left by earlier code makes that part of the check pass whether or not this pickup set it. `PlayerPrefs` is the worst case. The test reads back `topSpeed` twice and expects 60 both times. The second read, taken after a slower frame, shows that the HUD keeps the highest value and never lowers it. So any stored top speed above 60, for example from an earlier run if the prefs outlive the process, makes both assertions fail. A top speed that was never written is not checked either.

I want every value the HUD test asserts on to be set before the first `Host.Frame()`: gold and bonus points to 0, bonus to false, and `topSpeed` to 0 through `PlayerPrefs.SetFloat`, which the file already uses for "Volume". Setting `topSpeed` to 0 rather than deleting the key keeps to calls the file already makes, and 0 is below anything the HUD can display. The later assertion that 60 survives a frame at speed 100 still tests the keep-the-highest rule. It now also proves that 60 came from this run.

While in that test, I will split the combined `Assert.True(pickup.particleEmitter.emit && pickup.audio.isPlaying && ColorScore.bonus)` into three assertions. This does not loosen anything, since all three conditions must still hold. What changes is that a failure now names the flag that is wrong, and the reset bonus flag gets its own check, so a pickup that forgets to set it stands out.

The rearming loop in `SpeedBandsAndTheBoomRearmingBelowItsMark` has a different kind of hole. It asserts `Assert.Equal(speed > 595, effects.boomSound.isPlaying && legacy.boomSound.isPlaying)`. At 596 the expected value is true, and the "and" forces both scripts to have played, so those steps are sound. At 590 the expected value is false, and an "and" is false as soon as either side is false. Suppose `SpeedEffects` wrongly plays its boom at 590 while `SonicBoom_legacy` stays quiet. Today that gives true && false = false, which equals the expected false, so the test passes and reports nothing. With each script asserted on its own, the same case fails on `effects.boomSound.isPlaying`.

I considered rewriting it as a tuple comparison in the style the file uses elsewhere, `Assert.Equal((x, x), (a, b))`. That works, but two plain `Assert.Equal` calls give a clearer failure message that names the script directly. The comment above the loop that explains clearing `isPlaying` still holds. I will add a short note saying why the scripts are checked separately, so nobody folds them back together.

The speed tests leave `AudioListener.volume` alone. Every assertion on it follows a frame in which the scripts set it from speed and the "Volume" pref, which both speed tests set to 1. `Cannon.effect` is only read in the test that already zeroes it. The rearming test reads no gold and no effect, so it needs no new resets. The progress bar, track and input tests assert only on objects they create and on the Host console, so they are not affected.

The header comment has to change with this. It currently names only gold and effect and says that tests which read them zero them. After the change the statement covers bonus points, the bonus flag and the stored top speed, and it is true of every test. The comments at the top of the HUD and speed tests also change to say which values they reset and why, including the gold range in the speed test.

Nothing a caller relies on changes. The class is a test fixture, the `Effect` helper keeps its signature and behaviour, and each existing assertion keeps or tightens its expected value. The assignments to `NewScore.bonusPoints` and `ColorScore.bonus` assume they are writable static fields, as the `SonicBoom.gold` and `Cannon.effect` assignments already do. That still has to be confirmed against those scripts. Both are read as plain members here, a float compared with a precision and a bool inside a condition, so writable fields are the likely shape.

@@ -2,9 +2,10 @@
  * Exercises the track, input, HUD, progress bar and speed-effect scripts. Each test wires
  * components onto fresh objects with the Scene base's Add and Flat helpers. It then advances the
  * Host by frames or simulated seconds and asserts on transforms, text, audio and static fields.
- * Static fields such as SonicBoom.gold and Cannon.effect keep their values between tests, so the
- * tests that read them zero them first. The Effect helper lets the speed tests attach several
- * scripts to one shared CharacterController.
+ * Static fields such as SonicBoom.gold, Cannon.effect, NewScore.bonusPoints and ColorScore.bonus
+ * keep their values between tests, and PlayerPrefs keys such as topSpeed may outlive a run, so each
+ * test resets every one of them that it asserts on before the code under test can change it. The
+ * Effect helper lets the speed tests attach several scripts to one shared CharacterController.
  */
 using System;
 using System.Linq;
@@ -105,8 +106,13 @@
     [Fact]
     public void HudShowsSpeedDistanceTimeAndPointsWithEachPickupOnce()
     {
-        // gold is static, so it is zeroed here before the pickup and boom code can add to it.
+        // gold, bonusPoints and bonus are static and topSpeed is stored, so all four start from a
+        // known value here before the pickup and boom code can change them. Otherwise a stale bonus
+        // of true or a stored top speed above 60 would decide the checks below instead of this run.
         SonicBoom.gold = 0;
+        NewScore.bonusPoints = 0;
+        ColorScore.bonus = false;
+        PlayerPrefs.SetFloat("topSpeed", 0);
         Valori hud = Add<Valori>();
         hud.gameObject.AddComponent<NewScore>();
         CharacterController runner = hud.giocatore = Add<CharacterController>();
@@ -126,7 +132,10 @@
         pickup.OnTriggerEnter();
         Seconds(0.98f);
         Assert.Equal(1.1f, NewScore.bonusPoints, 4);
-        Assert.True(pickup.particleEmitter.emit && pickup.audio.isPlaying && ColorScore.bonus);
+        // Each flag is checked on its own so a failure names the one the pickup did not set.
+        Assert.True(pickup.particleEmitter.emit);
+        Assert.True(pickup.audio.isPlaying);
+        Assert.True(ColorScore.bonus);
         Assert.Equal(new[] { "60.0m/s", "30m", "1.0secs", "102pts", "600.00" }, new[] { hud.testo1, hud.testo2, hud.testo3, hud.testo4, hud.realspeed }.Select(t => t.text));
         // topSpeed stores the displayed 60. A later frame at 100, which displays as 10, must leave
         // it unchanged.
@@ -199,8 +208,11 @@
     [Fact]
     public void SpeedGivesBoomReverbGlowBlurGoldFieldOfViewAndMusic()
     {
-        // Cannon.effect is static, so it starts from 0 here.
+        // Cannon.effect and SonicBoom.gold are static, so both start from 0 here. The gold check
+        // below expects about 50 from this test's boom alone, which only holds when no earlier
+        // test has left gold behind.
         Cannon.effect = 0;
+        SonicBoom.gold = 0;
         PlayerPrefs.SetFloat("Volume", 1);
         GlowEffect glow = Add<Camera>("CAMERACOLORI").gameObject.AddComponent<GlowEffect>();
         GrayscaleEffect gray = Add<Camera>("CAMERABN").gameObject.AddComponent<GrayscaleEffect>();
@@ -278,7 +290,10 @@
             effects.boomSound.isPlaying = legacy.boomSound.isPlaying = false;
             runner.velocity = new Vector3(0, 0, speed);
             Host.Frame();
-            Assert.Equal(speed > 595, effects.boomSound.isPlaying && legacy.boomSound.isPlaying);
+            // Each script is checked on its own: a combined check would let the 590 step pass
+            // when only one of the two booms played.
+            Assert.Equal(speed > 595, effects.boomSound.isPlaying);
+            Assert.Equal(speed > 595, legacy.boomSound.isPlaying);
         }
         // The wind volume is expected at 0.5813954 after the last 596 frame.
         Assert.Equal(0.5813954f, effects.vento.volume);
